The turn-order row loses characters when more of them are in the round than it has portraits. Anyone who does not fit at round start, or is pushed off the end when a character joins mid-round, never appears, even after earlier portraits leave. Excluded units such as shields also count against the room, so a portrait can stay generic while an eligible character is left out.

Every eligible character should get a portrait in turn order as soon as one is free, including the one just vacated by a finished or removed character, which then re-enters at the back of the row. Characters that leave before being shown must not appear. Rounds that fit should look as they do now.

The row has a fixed number of portraits, while the turn list can be any length. InitializeList handles that mismatch by testing the turn-list index against portraits.Count and ignoring everything past it. Nothing remembers who was ignored, so for the rest of the round the row acts as if those characters did not exist.

Take three portraits and a turn list of A, B, C, D, E, all eligible. The present loop fills A, B and C, and does nothing for indexes 3 and 4. When A reaches the End phase, TurnTaken removes its portrait from portraitsRound and leaves B and C. Once B and C finish too, portraitsRound is empty although D and E still have turns to take. The display is wrong exactly when the round is busiest.

The same bound has a second fault, because it looks at the turn-list index and not at how many portraits are filled. With three portraits and a list of A, a shield unit with excludeFromTurnList set, B and C, the loop visits indexes 0 to 2, fills two portraits and stops before C at index 3. The third portrait is left without a character even though C could use it. The comment above the condition describes this behaviour, so it has to change along with the condition.

CharacterAddedToTurnList loses characters in a third way. It puts the newcomer first in copyList, appends the characters already in the round, and then writes out only as many as there are portraits. If X joins a full row of A, B and C, copyList holds X, A, B, C and the row becomes X, A, B. C is then gone, because copyList is a local and portraitsRound is rebuilt from the portraits alone.

All three come down to one missing piece of state: the characters who are in the round but have no portrait. I want to keep them in an ordered list, waitingCharacters, next to portraitsRound. InitializeList clears it and starts again, testing currFXSpawnerIndex against portraits.Count, so excluded entries no longer use up room, and any eligible character left over is queued. For the five-character list that gives A, B, C on screen and D, E waiting; for the shield list it gives A, B, C and nobody waiting.

One alternative is to reread MasterControl's characterTurnList whenever a portrait comes free. I prefer not to, because the row does not simply mirror that list during a round: TurnTaken drops whoever has finished, and CharacterAddedToTurnList places the newcomer at the front on its own account. Rereading would mean working out again who has acted and where a newcomer belongs, and that could disagree with what is already displayed. Creating more portraits at runtime is no better, since the row has only so many slot positions to put them in.

Handing portraits out belongs in one helper, FillFreePortraits, because TurnTaken and RemoveCharacter both create vacancies. It goes through the portraits, skips those still in portraitsRound, and gives each free one to the first waiting character, appending it to the end of portraitsRound. Appending is what keeps turn order right, since everyone waiting comes after everyone already shown. In the five-character example, A finishing now leaves B, C, D with E waiting, and B finishing leaves C, D, E with nobody waiting. After that, portraits leave the round without being replaced.

A reused portrait needs a sensible starting place. A portrait outside the round is lerped to slot 0, so one handed straight to a new character would otherwise slide across the row from wherever its previous owner stood. I snap it to the last entry in portraitPositions before SyncPositions runs, so it comes in from the back. CharacterAddedToTurnList already snaps localPosition and then calls SyncPositions, so the mechanism is not new here. The cost is that, while someone is waiting, a finished character's portrait changes hands at once and does not slide to the parking slot. I accept that, because a free portrait is the only thing that can show the next character.

Waiting characters can also stop being relevant before they are shown. TurnTaken therefore drops any waiting character whose phase is End, the same test it applies to portraits, and it does so before filling. RemoveCharacter drops the removed character from the waiting list before filling as well. Without that, removing D from the example while it waits would change nothing visible, and D would then turn up as soon as A finished.

There is also the Unity case of an object destroyed while it is still referenced. Both the loop in InitializeList and the check in TurnTaken already rely on the implicit bool conversion to skip such objects. FillFreePortraits clears dead entries from the waiting list first, and CharacterAddedToTurnList skips them when it copies the waiting characters across, so reading turnPortrait from a queued character is never attempted on a destroyed one.

In CharacterAddedToTurnList, copyList becomes the newcomer, then the characters on display, then those waiting. The portraits take the front of that list and the remainder goes back into waitingCharacters in the same order. With X joining A, B, C while D and E wait, the row is X, A, B and the queue is C, D, E. Clearing the queue before refilling it matters, otherwise D and E would be queued twice.

Setting a portrait's character and its sprite together now happens in three places, so I put the pair in a small ShowCharacter helper. A portrait with a new character but the old sprite would be an easy mistake in the reuse path. The generic branch stays as it is, because it has no character to read a sprite from.

For a round that fits, the waiting list stays empty and FillFreePortraits never enters its loop, so portraitsRound ends up with the same members as today. The effect delays are still 0, 0.1, 0.2 and so on, counted per filled portrait. The game tests read portraitsRound, leave out entries showing genericPortrait and select characterStateControl, and that still compiles and gives the same answer for such rounds. The queue itself stays private.

Tests should pin down the overfull round first: with one more eligible character than portraits, the last one is absent at the start and appears at the end of portraitsRound after the first turn ends. Others should cover an excluded unit ahead of an eligible character that would otherwise miss out, a mid-round join that pushes someone off a full row and later brings them back, and a waiting character who is removed and never appears. A round that fits should also be checked to shrink by one per finished turn, as it does now.

@@ -2,8 +2,9 @@
  * Keeps a row of turn-order portraits in step with MasterControl's character turn list. InitGame
  * records every slot's local position once and frees slot 0, which then becomes the parking spot
  * for portraits that have left the round. InitializeList fills the remaining portraits from the
- * turn list and copies them into portraitsRound. TurnTaken, RemoveCharacter and
- * CharacterAddedToTurnList edit portraitsRound, and SyncPositions then lerps round members into
+ * turn list and copies them into portraitsRound. Characters that do not fit go to
+ * waitingCharacters and take over portraits as these leave the round. TurnTaken, RemoveCharacter
+ * and CharacterAddedToTurnList edit both lists, and SyncPositions then lerps round members into
  * slots 1 onward and every other portrait to slot 0.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	public List<UITurnListPortraitObject> portraits; // 1 more than is displayed on the form
 	public List<UITurnListPortraitObject> portraitsRound;
+	// Characters in the round that have no portrait yet, in turn order. They all come after the
+	// characters in portraitsRound.
+	List<CharacterStateControl> waitingCharacters = new List<CharacterStateControl>();
 	Vector3[] portraitPositions;
 	public Sprite genericPortrait;
 
@@ -49,20 +53,23 @@
 		float delay = 0f;
 		float delayIncrease = 0.1f;
 		int currFXSpawnerIndex = 0;
+		waitingCharacters.Clear ();
 		for (int i = 0; i < length; i++) {
-			// The bound is on the turn-list index, not on the filled count. Excluded entries are
-			// skipped without using up a portrait, so currFXSpawnerIndex never passes i. Effects
-			// start 0.1 s apart: 0, 0.1, 0.2 and so on.
-			if (i < portraits.Count) {
-				currCharStateControl = MasterControl.instance.characterTurnList [i];
-				if (currCharStateControl && !currCharStateControl.excludeFromTurnList) { // don't include stuff like shield unit
-					portraits [currFXSpawnerIndex].image.sprite = currCharStateControl.turnPortrait;
-					portraits[currFXSpawnerIndex].characterStateControl = currCharStateControl;
-
-					portraits[currFXSpawnerIndex].SpawnFX (delay);
-					delay += delayIncrease;
-					currFXSpawnerIndex++;
-				}
+			currCharStateControl = MasterControl.instance.characterTurnList [i];
+			if (!currCharStateControl || currCharStateControl.excludeFromTurnList) { // don't include stuff like shield unit
+				continue;
+			}
+
+			// The bound is on the filled count, not on the turn-list index, so excluded entries
+			// do not use up room. Effects start 0.1 s apart: 0, 0.1, 0.2 and so on.
+			if (currFXSpawnerIndex < portraits.Count) {
+				ShowCharacter (portraits [currFXSpawnerIndex], currCharStateControl);
+
+				portraits[currFXSpawnerIndex].SpawnFX (delay);
+				delay += delayIncrease;
+				currFXSpawnerIndex++;
+			} else {
+				waitingCharacters.Add (currCharStateControl);
 			}
 		}
 
@@ -90,7 +97,38 @@
 			}
 		}
 
-		SyncPositions ();
+		// A waiting character that has already acted must not be given a portrait.
+		waitingCharacters.RemoveAll (waiting => waiting && waiting.currTurnPhase == CharacterStateControl.TurnPhase.End);
+		FillFreePortraits ();
+
+		SyncPositions ();
+	}
+
+	void ShowCharacter (UITurnListPortraitObject portrait, CharacterStateControl characterStateControl)
+	{
+		portrait.characterStateControl = characterStateControl;
+		portrait.image.sprite = characterStateControl.turnPortrait;
+	}
+
+	// Hands portraits that are out of the round to the waiting characters, in turn order, and puts
+	// them at the end of portraitsRound.
+	void FillFreePortraits ()
+	{
+		// Characters destroyed while they were waiting.
+		waitingCharacters.RemoveAll (waiting => !waiting);
+
+		for (int i = 0; i < portraits.Count && waitingCharacters.Count > 0; i++) {
+			if (portraitsRound.Contains (portraits [i])) {
+				continue;
+			}
+
+			// Snapped to the last slot so that the portrait enters from the back of the row and
+			// does not slide across from where its previous character stood.
+			portraits [i].transform.localPosition = portraitPositions [portraitPositions.Length - 1];
+			ShowCharacter (portraits [i], waitingCharacters [0]);
+			portraitsRound.Add (portraits [i]);
+			waitingCharacters.RemoveAt (0);
+		}
 	}
 
 	void SyncPositions ()
@@ -113,6 +151,9 @@
 				portraitsRound.RemoveAt (i);
 			}
 		}
+
+		waitingCharacters.RemoveAll (waiting => waiting == characterStateControl);
+		FillFreePortraits ();
 
 		SyncPositions ();
 	}
@@ -130,6 +171,12 @@
 				copyList.Add (portraitsRound [i].characterStateControl);
 			}
 		}
+		for (int i = 0; i < waitingCharacters.Count; i++) {
+			if (waitingCharacters [i] != null) {
+				copyList.Add (waitingCharacters [i]);
+			}
+		}
+		waitingCharacters.Clear ();
 
 		for (int i = 0; i < portraits.Count; i++) {
 			// Each portrait is snapped one slot above its target. SyncPositions below then lerps
@@ -138,14 +185,18 @@
 			portraits[i].transform.localPosition = portraitPositions [i];
 
 			if (i < copyList.Count) {
-				portraits [i].characterStateControl = copyList [i];
-				portraits [i].image.sprite = copyList [i].turnPortrait;
+				ShowCharacter (portraits [i], copyList [i]);
 			} else {
 				portraits [i].characterStateControl = null;
 				portraits [i].image.sprite = genericPortrait;
 			}
 		}
 
+		// Whoever no longer fits waits for a portrait to leave the round.
+		for (int i = portraits.Count; i < copyList.Count; i++) {
+			waitingCharacters.Add (copyList [i]);
+		}
+
 		portraitsRound = new List<UITurnListPortraitObject>(portraits);
 		SyncPositions ();
 	}
